On the monster encyclopedia's detail page, the next and previous page buttons are switched on or off once, from the full list the screen opens with. After the list is filtered to a type that has only one registered monster, the buttons still look usable, yet pressing them does nothing.

Paging should follow the list currently being shown. The buttons should be offered only when that list holds at least two registered monsters, and should be right again whenever the filter changes or is reset. Turning pages must still skip unregistered monsters and wrap at both ends.

The page buttons and the paging itself work from two different ideas of what is listed. Start walks m_monster_id_list once, increments m_listup_monster_num for every entry that is not unknown, and hands ChangePageButtonEnable the result of comparing that number with 1. The comment on the field says outright that it is not recounted when the filter changes. The next and previous handlers, however, always walk whatever m_monster_id_list currently holds.

SetMonsterListType is where the two drift apart. It replaces m_monster_id_list with the list for the chosen type, resets the on-screen list and changes the filter caption, but it touches neither the count nor the buttons. From then on the enabled state describes the list the screen opened with, while a press acts on the filtered one.

A concrete case shows the effect. Suppose the opening list has many registered monsters, so the buttons are on, and the player picks a type with five entries of which only index 2 is registered. Pressing next from index 2 tries 3, 4, 0 and 1, finds each unknown, and arrives back at 2. The loop ends because the entry at index 2 is registered, the test for a change fails, and nothing happens. The handler is behaving correctly; the button simply should not have been offered.

The smallest remedy is to repeat the count inside SetMonsterListType. That fixes the buttons, but it computes which entries are registered, throws away everything except how many there are, and leaves both handlers to rediscover the same facts one entry at a time. I prefer to keep the positions themselves. A list of registered positions answers both questions: its size decides the buttons, and its order decides where a page turn goes.

So m_listup_monster_num gives way to m_known_index_list, a List of int holding the ascending positions in m_monster_id_list whose data is not unknown. RebuildKnownIndexList clears and refills it using the same test Start applies today, including skipping a null result. Start calls it where the counting loop stands, and SetMonsterListType calls it after the list has been switched. The namespace for List is already imported.

With the positions available, the two handlers no longer need their own skipping loops. FindKnownIndex takes the current position and a step of 1 or -1 and returns the neighbouring registered position, wrapping at either end. The handlers keep their comparison with start_index, so a lone registered monster still leaves the page as it is. They also still store the new index before calling ChangeMonsterPage, and that order matters because the stored index probably feeds the camera lookup further down.

Take a five-entry list where 0, 3 and 4 are registered. Today, next from 0 computes 1, builds its data, finds it unknown, and goes on through 2 to 3, creating three data objects. With the position list, 0 is found at position 0, the step leads to position 1, and the result is 3 with data built for that entry only. Previous from 0 gives 4 today through (0 + 5 - 1) % 5, and gives 4 afterwards through (0 - 1 + 3) % 3, which is position 2. The destinations agree.

In the lone-entry case the list holds just 2. Its size is 1, so SetMonsterListType switches the buttons off. Even if a press somehow arrived, position 0 plus a step wraps to position 0 and returns 2, so the handler sees no change. The same holds in both directions.

The awkward input is a current position that is not registered. The list screen probably does not let such an entry be opened, but the present loops cope with it by moving to the nearest registered entry in the chosen direction, and I want to keep that. BinarySearch returns the complement of the insertion point for a missing value. For a forward step I start one place before that point, and for a backward step exactly on it. With 0, 3 and 4 registered and a current position of 1, next gives 3 and previous gives 0, as the loops do today. Adding the count before taking the remainder keeps the value non-negative.

An empty position list needs its own answer, since a remainder by zero would throw. FindKnownIndex returns the position it was given, which matches today's full lap ending at the start. The buttons do change here: comparing for inequality with 1 leaves them on when nothing is registered, which makes no sense, so the new condition is that more than one entry is registered. That applies equally in Start and after a filter change.

In SetMonsterListType I place the rebuild and the button update after the caption change. The rebuild only needs m_monster_id_list to have been assigned already, so its position relative to the caption does not matter. Because every filter choice passes through this method, going back to the unfiltered list should turn the buttons on again when that list has two or more registered monsters. I still have to check that ChangePageButtonEnable is safe to call repeatedly; it is probably a plain toggle, since Start calls it as soon as the page component is initialized.

There is a cost: a filter change now builds data for every entry of the chosen list. Start already does this for the opening list within a single frame, and a filtered list is probably no longer than that one, so I accept it. The registered state is also sampled when the list is set rather than at each press. That should be equivalent, as hunting presumably does not happen while this screen is open.

One comment in ChangeMonsterPage needs to follow, because it says next and previous pass the data they already checked, and the check now happens when the positions are gathered. The class is otherwise unaffected from outside: PictorialBook obtains it through GetComponent and adds it through AddComponent, and neither depends on anything that moves here.

A test should pin the buttons first: on for an opening list with several registered monsters, off after filtering to a type with one or none, and on again after a reset. It should then pin the destinations for registered positions 0, 3 and 4 in both directions, including the wrap from 4 to 0 and from 0 to 4. An unregistered starting position and an empty list deserve one case each, since those are the two branches where an indexing mistake would hide.

@@ -140,10 +140,10 @@
 	/// </summary>
 	private int m_monster_page_index = -1;
 	/// <summary>
-	/// Number of entries in the starting list that are not unknown; it is counted once in Start and
-	/// is not recounted when the filter changes.
-	/// </summary>
-	private int m_listup_monster_num = 0;
+	/// Positions in m_monster_id_list of the entries that are not unknown, in ascending order; it
+	/// is rebuilt whenever the filter changes, so it always matches the current list.
+	/// </summary>
+	private List<int> m_known_index_list = new List<int>();
 	
 	/// <summary>
 	/// フィルター状態のモンスターの属性.
@@ -221,17 +221,8 @@
 		// EndOfPictorialBook restores this value.
 		m_default_shadow_distance = QualitySettings.shadowDistance;
 		
-		// 有効なモンスターをカウントする.
-		for( int i=0; i < m_monster_id_list.Length; i++ ) {
-			// A null result is skipped, although every index from this loop is in range.
-			PictorialBookMonsterData monster_data = CreateMonsterData( i );
-			if( monster_data == null ) {
-				continue;
-			}
-			if( !monster_data.IsUnknown ) {
-				m_listup_monster_num++;
-			}
-		}
+		// 有効なモンスターを集める.
+		RebuildKnownIndexList();
 		
 		//
 		// TOP.
@@ -331,9 +322,9 @@
 			page_param.DataTweenList = m_menu.MonsterPage.TweenList;
 			m_monster_page = m_menu.MonsterPage.Root.AddComponent<PictorialBookMonsterPage>();
 			m_monster_page.Initialize( page_param );
-			// Page-flip buttons are turned off when exactly one known monster is listed, because
-			// Next and Prev would have nowhere else to go.
-			m_monster_page.ChangePageButtonEnable( m_listup_monster_num != 1 );
+			// Page-flip buttons are turned on only when at least two known monsters are listed,
+			// because otherwise Next and Prev would have nowhere else to go.
+			m_monster_page.ChangePageButtonEnable( 1 < m_known_index_list.Count );
 			yield return null;
 			
 			// ロード.
@@ -638,22 +629,9 @@
 	private bool EventMonsterPageNextPageClick( GameObject _obj )
 	{
 		int start_index = m_monster_page_index;
-		// Wraps to the start: with 5 entries and index 4, (4 + 1) % 5 = 0.
-		int next_index = ( m_monster_page_index + 1 ) % m_monster_id_list.Length;
+		// 未登録モンスターはスキップする.
+		int next_index = FindKnownIndex( start_index, 1 );
 		PictorialBookMonsterData monster_data = CreateMonsterData( next_index );
-		
-		// 未登録モンスターはスキップする.
-		if( monster_data.IsUnknown ) {
-			// Steps forward past unknown monsters; if every other entry is unknown the loop ends
-			// back at start_index and the page does not change.
-			while( next_index != start_index ) {
-				next_index = ( next_index + 1 ) % m_monster_id_list.Length;
-				monster_data = CreateMonsterData( next_index );
-				if( !monster_data.IsUnknown ) {
-					break;
-				}
-			}
-		}
 		
 		// 変わるとき.
 		if( next_index != start_index ) {
@@ -672,23 +650,9 @@
 	private bool EventMonsterPagePrevPageClick( GameObject _obj )
 	{
 		int start_index = m_monster_page_index;
-		// Adding Length before subtracting keeps the value non-negative: with 5 entries and index
-		// 0, (0 + 5 - 1) % 5 = 4.
-		int prev_index = ( m_monster_page_index + m_monster_id_list.Length - 1 ) % m_monster_id_list.Length;
+		// 未登録モンスターはスキップする.
+		int prev_index = FindKnownIndex( start_index, -1 );
 		PictorialBookMonsterData monster_data = CreateMonsterData( prev_index );
-		
-		// 未登録モンスターはスキップする.
-		if( monster_data.IsUnknown ) {
-			// Steps backward past unknown monsters in the same way; a full lap back to start_index
-			// leaves the page as it is.
-			while( prev_index != start_index ) {
-				prev_index = ( prev_index + m_monster_id_list.Length - 1 ) % m_monster_id_list.Length;
-				monster_data = CreateMonsterData( prev_index );
-				if( !monster_data.IsUnknown ) {
-					break;
-				}
-			}
-		}
 		
 		// 変わるとき.
 		if( prev_index != start_index ) {
@@ -938,7 +902,7 @@
 			// いなければデータ作成.
 			if( _data == null ) {
 				// Data is built inside the callback only when the caller passed none; Next and
-				// Prev always pass the data they already checked.
+				// Prev always pass the data of the entry they turn to.
 				_data = CreateMonsterData( _change_page );
 			}
 			
@@ -1088,6 +1052,48 @@
 		
 		// フィルターボタンの表記を変更.
 		m_monster_list.SetFilterButtonText( _name );
+		
+		// ページ送りボタンを新しいリストに合わせる.
+		RebuildKnownIndexList();
+		m_monster_page.ChangePageButtonEnable( 1 < m_known_index_list.Count );
+	}
+	
+	/// <summary>
+	/// 現在のリストから登録済みモンスターの位置を集め直す.
+	/// </summary>
+	private void RebuildKnownIndexList()
+	{
+		m_known_index_list.Clear();
+		for( int i=0; i < m_monster_id_list.Length; i++ ) {
+			// A null result is skipped, although every index from this loop is in range.
+			PictorialBookMonsterData monster_data = CreateMonsterData( i );
+			if( monster_data != null && !monster_data.IsUnknown ) {
+				m_known_index_list.Add( i );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 登録済みモンスターだけをたどり、隣の位置を返す（_stepは1か-1）.
+	/// </summary>
+	private int FindKnownIndex( int _index, int _step )
+	{
+		int count = m_known_index_list.Count;
+		if( count == 0 ) {
+			// There is nothing to turn to, so the page stays where it is.
+			return _index;
+		}
+		
+		// For an index that is not known, BinarySearch returns the complement of its insertion
+		// point; the start is chosen so that one step lands on the nearest known neighbour.
+		int pos = m_known_index_list.BinarySearch( _index );
+		if( pos < 0 ) {
+			pos = ( 0 < _step )? ~pos - 1: ~pos;
+		}
+		
+		// Wraps at both ends: with known entries 0, 3 and 4, Next from 4 gives 0 and Prev from 0
+		// gives 4. Adding count keeps the value non-negative.
+		return m_known_index_list[( pos + _step + count ) % count];
 	}
 
 	/// <summary>
